The startup diagnostics log only ever grows. Every WebView failure, health incident and recovery action is appended to the same file, and nothing limits its size, so an installation with a flaky WebView ends up with a file too large to open or attach comfortably. Keep the current log to about one megabyte. When the next entry would not fit, the existing log should be kept beside it as a single earlier log, replacing any older one, and callers should be able to find out where that is. No entry may be lost or cut because of this.

Each entry is turned into a string and handed to File.AppendAllText on the path that LogFilePath returns. That call creates the file when it is missing and otherwise extends it. Nothing near it looks at how large the file already is, and the path carries no date or session, so every run of the app adds to the same maccatalyst-startup.log under the app data directory.

That matters because of what gets written. The WebView helper records health incidents and recovery actions as well as initialization failures, and incidents of that sort probably come in bursts when the web content process is unstable. The installations whose logs are worth reading are therefore the ones whose logs grow fastest, and the useful tail ends up under a mass of old entries.

The simplest cap would be to delete or truncate the file once it is too big. I don't want that: the first entry after the cut would stand alone, with the failure that led up to it gone. Trimming the oldest entries in place would keep more context, but it means reading the whole file back and finding entry boundaries, which is awkward when an exception's text spans many lines. Moving the full file aside under a second name is one cheap file operation and leaves every entry exactly as it was written.

One earlier log is enough. A numbered series would need its own counting and clean-up, and the aim is a bounded amount of diagnostics, not an archive. The second name comes from the first by changing the extension, so maccatalyst-startup.log becomes maccatalyst-startup.previous.log in the same directory. The write path derives it from the path it already holds, because LogFilePath is resolved again on each access and both names have to refer to one directory within a single write. A public PreviousLogFilePath goes through the same derivation, so whoever collects the logs does not have to rebuild the name.

The limit is 1024 * 1024, which is 1,048,576 bytes, and the check counts the incoming entry as well as the present length. Take a log of 1,048,400 bytes and an entry of 200 bytes. Today the entry is appended and the file becomes 1,048,600 bytes, with nothing to stop it there. With the check, the sum exceeds the limit, so the 1,048,400 bytes move to the previous log and the new file starts at 200 bytes. With an entry of 176 bytes the sum is exactly 1,048,576, which still fits, and the entry joins the current file as it does now.

The entry has to be measured in bytes, not characters, because the file length is in bytes and messages or paths may hold non-ASCII text. AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the finished string gives the matching figure. That string can be built and measured before the lock is taken, and the same string is then appended.

The check, the move and the append must share one hold of SyncRoot. If the check ran outside, two threads could both find the log full; the second would then move the almost empty new file over the log that had just been set aside, and a megabyte of history would vanish. The existing comment says the lock covers only the append, which stops being true, so it has to be reworded along with the summary at the top of the file.

A few sizes need care. A missing file must be left alone, since FileInfo.Length throws for it. An empty file must not be moved either: an entry bigger than the whole limit would otherwise replace a useful previous log with nothing. Such an entry is written whole into the current file, which then exceeds the limit until the next entry sets it aside. A log that is already far over the limit is moved in one piece at the next write, so the previous log can be larger than a megabyte until it is replaced.

The move can fail, for instance if the previous log cannot be overwritten. An exception from it would skip the append and lose the very entry being recorded, so the helper catches its own failures and the entry goes to the oversized file. The next write tries again. A size slightly over the target is a far smaller harm than a missing failure record.

Tests should pin down the boundary: a sum equal to the limit stays in one file, and one byte more moves the old content unchanged to PreviousLogFilePath, leaving only the new entry in LogFilePath. A second move should replace the earlier log, an oversized entry on an empty file should leave the previous log untouched, and a blocked move should still leave the entry in the current log. The entry text and the console line keep their form, so existing record calls need no change. Anyone reading only LogFilePath will now see just the latest stretch.

@@ -2,7 +2,9 @@
  * Appends timestamped diagnostic entries about WebView startup failures, health incidents and
  * recovery actions to a log file under the app data directory, and echoes a one-line summary to
  * the console. The four public Record methods differ only in the category tag they pass to
- * WriteEntry. WriteEntry builds the whole entry first and then appends it under a lock.
+ * WriteEntry. WriteEntry builds the whole entry first and then appends it under a lock. When the
+ * entry would take the log past its size limit, the existing log is first set aside as the
+ * previous log, replacing any older one, and the entry starts a new file.
  * IsDisplayContextFailure is a separate text test that reports whether a source, message and
  * exception mention a display-context failure.
  */
@@ -14,12 +16,25 @@
 
 public static class MacCatalystStartupDiagnostics
 {
+    /// <summary>
+    /// Size in bytes that the current log may reach before it is set aside. A single entry larger
+    /// than this is still written whole.
+    /// </summary>
+    private const long MaxLogFileBytes = 1024 * 1024;
+
     private static readonly object SyncRoot = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Resolved on each access, so the path follows FileSystem.Current at the time of the call.
     /// </summary>
     public static string LogFilePath => Path.Combine(FileSystem.Current.AppDataDirectory, "logs", "maccatalyst-startup.log");
+
+    /// <summary>
+    /// Where the entries that came before those in <see cref="LogFilePath"/> are kept. The file
+    /// exists only once the log has reached its size limit, and is replaced each time that
+    /// happens again.
+    /// </summary>
+    public static string PreviousLogFilePath => GetPreviousLogFilePath(LogFilePath);
 
     public static void RecordWebViewInitializationFailure(string phase, Exception exception, string? detail = null)
     {
@@ -107,11 +122,17 @@
 
             builder.AppendLine();
 
-            // The entry is fully built before locking, so the lock covers only the append, and
-            // entries written from different threads in this process do not interleave.
+            var entry = builder.ToString();
+            // AppendAllText writes UTF-8, so this is what the entry adds to the file length.
+            var entryBytes = Encoding.UTF8.GetByteCount(entry);
+
+            // The entry is fully built and measured before locking, so the lock covers only the
+            // size check, a possible move and the append. Entries written from different threads
+            // in this process do not interleave, and only one thread at a time sets the log aside.
             lock (SyncRoot)
             {
-                File.AppendAllText(path, builder.ToString());
+                SetAsideFullLog(path, entryBytes);
+                File.AppendAllText(path, entry);
             }
 
             Console.WriteLine($"[MacCatalystStartupDiagnostics] {category}: {source}: {message}");
@@ -119,6 +140,31 @@
         catch
         {
             // Diagnostics must never crash startup.
+        }
+    }
+
+    // Derived from the given path, so that both files share a directory within one write.
+    private static string GetPreviousLogFilePath(string path) => Path.ChangeExtension(path, ".previous.log");
+
+    // Must be called with SyncRoot held.
+    private static void SetAsideFullLog(string path, long incomingBytes)
+    {
+        try
+        {
+            // An empty log is never moved, because it would replace the previous log with nothing
+            // when a single entry is larger than the limit.
+            var log = new FileInfo(path);
+            if (!log.Exists || log.Length == 0 || log.Length + incomingBytes <= MaxLogFileBytes)
+            {
+                return;
+            }
+
+            File.Move(path, GetPreviousLogFilePath(path), overwrite: true);
+        }
+        catch
+        {
+            // An oversized log is better than a lost entry, so the caller still appends to it.
+            // The next entry tries the move again.
         }
     }
 
